When a shift report or a day closing returns receipts and the fiscal printer is missing or fails halfway, the unprinted receipts are lost. For a day closing that is serious, since the operator may have no second chance to get them.

Keep unprinted receipts while the program runs, and give the operator one more button on the card terminal, after the existing ones, that prints only what is still outstanding and says what was printed and what remains. Asking for the same kind of shift report again should replace its outstanding copy; day closings must never be replaced.

PrintCloseDayCheck receives a ShiftStatistics and walks result.Checks, sending each text to the fiscal printer. The texts exist only inside that result object, which is a local of the calling command. Once the method returns, nothing holds on to them, whether they reached paper or not.

There are two ways to lose them. If no printer is found, the else branch shows an Error notification and that is the end of it; the present comment even says the receipts are not printed anywhere else. If PrintText throws in the middle of the loop, the catch block logs the exception, shows a Critical notification and swallows it, and every text from the failing one onwards is gone.

For a short or full shift report this is an annoyance, because the operator can probably ask the terminal for the same report again. For a day closing it is worse. By the time CmdCloseDayExecute gets to printing, the shift has most likely been closed on the terminal, and repeating the closing just to obtain its receipts is not something I want to push an operator towards. I should still check what individual drivers return on a second closing, but the desktop side should not depend on it.

Take a closing that returns two texts, A and B, while no printer is configured. Under the present lines the operator sees the notification and both texts vanish. Under the new lines a report titled "Закрытие дня" with A and B stays queued. Once a printer is available, pressing the new button prints A and then B, and DeviceMessage reads "Напечатано чеков: 2". If the printer is still missing at that moment, the notification appears again and the message becomes "Напечатано чеков: 0. Осталось: Закрытие дня (2)".

The second example is a failure in the middle. A prints, and PrintText throws on B. Today A is on paper and B is lost. With the queue, A has been removed after its call returned, while B was only peeked at, so it remains. The next press prints B alone. Removing a text only after PrintText returns is the important detail: taking it out first would lose exactly the receipt that failed. The price is that a receipt which came out partly before the exception is printed again in full, and a duplicate is much better than a missing slip.

I considered simply retrying inside the catch block. That does not help when the printer is switched off or out of paper, because a person has to act first, and it would hold the command up meanwhile. I also considered remembering the last ShiftStatistics and printing it again whole. That duplicates receipts already on paper, and a later short report would overwrite an unprinted closing. A queue of reports, each with its own remaining texts, avoids both.

The queue needs a rule for repeated requests. An operator with a dead printer may well press the short report button several times, and printing every copy afterwards would be silly. So a new shift report drops an outstanding one with the same title before it is added. The titles differ for the short and the full report, so one does not displace the other. A day closing passes true for isDayClosing and never removes anything, since each closing is a separate document.

That replacement happens only when the new result actually carries texts. The existing early return for null or empty Checks stays ahead of the queueing, so a failed request that brings nothing back leaves the older outstanding receipts alone.

A fresh report still prints only its own texts. I pass just that report to the printing method and do not flush older ones along with it, because someone asking for a short report should not unexpectedly get yesterday's closing in front of it. Older items wait for the button, which passes a copy of the whole list. The copy matters, since the loop removes finished reports from the list and enumerating the list itself would then throw.

For the button I considered a CanExecute condition that looks at the queue. It would need a change notification every time the queue grows or empties, and whether NamedCommand passes that on from the inner DelegateCommand would still have to be checked; if it did not, the button could remain greyed out precisely when it is needed. Leaving it always enabled and answering "Ненапечатанных чеков нет" for an empty queue is simpler and safe. It also does not involve the terminal driver, which is right, because this operation needs only the printer.

The printing part becomes its own method returning the number of texts that went through, so both the original path and the button share one try block and the same notifications. The count is declared before the try, so the method can return it after a caught exception too, and the message then reports partial progress truthfully. The report path ignores the number, which keeps its DeviceMessage as it is now: the result's message or the error prefix with code and text.

The new command is added after CmdCloseDay in InitializeCommands, so the existing commands keep their order. Its label and the report titles are plain Russian literals. New localization keys would need resource entries elsewhere, and the surrounding DeviceMessage texts already mix in literals. Payment processing calls AuthorizePayment, AuthorizeRefund and the preauthorization methods on this class, and none of those signatures or results are involved.

There are limits I accept. The queue lives in memory and belongs to one terminal object, so restarting the program empties it; saving receipts to disk would raise storage questions well beyond this need. I also treat a PrintText call that returns as a success. If the printer wrapper reports some failures without throwing, those receipts would count as printed, just as they pass silently today. I should check that it throws on the common faults.

Tests should pin down the missing-printer case followed by a successful press, with both texts printed once and in order, and the exception on the second text, after which only that text is printed. Two short reports in a row without a printer should leave one outstanding, while two closings should leave both. An empty queue should touch no printer and only set the message. Finally, a report that prints cleanly should leave nothing behind for the button.

@@ -6,9 +6,11 @@
  * short or full shift reports and close the day after a confirmation dialog. Report and close
  * results are written to DeviceMessage, and any receipt texts they return are printed on the
  * workstation's fiscal printer. Start, Stop, Initialize and IsInitialized are forwarded to the
- * same driver.
+ * same driver. Receipts that could not be printed are kept in memory, and a separate command
+ * prints whatever is still outstanding.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 using Common.Logging;
@@ -43,6 +45,35 @@
         private NamedCommand _cmdGetShiftStatistics;
         private NamedCommand _cmdGetShiftStatisticsFull;
         private NamedCommand _cmdCloseDay;
+        private NamedCommand _cmdPrintPendingChecks;
+
+        /// <summary>
+        /// Reports whose receipts have not all been printed yet, oldest first. The list lives only
+        /// as long as this terminal object.
+        /// </summary>
+        private readonly List<PendingReport> _pendingReports = new List<PendingReport>();
+
+        /// <summary>
+        /// One terminal report together with the receipt texts that still have to be printed.
+        /// </summary>
+        private class PendingReport
+        {
+            public PendingReport(string title, IEnumerable<string> checks)
+            {
+                Title = title;
+                Checks = new Queue<string>(checks);
+            }
+
+            /// <summary>
+            /// Name of the report as shown to the operator.
+            /// </summary>
+            public string Title { get; }
+
+            /// <summary>
+            /// Unprinted receipt texts in the order the terminal returned them.
+            /// </summary>
+            public Queue<string> Checks { get; }
+        }
 
         public WorkstationCreditCardTerminal(ExternalDeviceViewModel deviceDescription, ViewModelContext context) : base(deviceDescription, context)
         {
@@ -178,7 +209,7 @@
                 ? result.Message ?? "" 
                 : "Ошибка " + result.ErrorCode + " - " + result.Message;
 
-            PrintCloseDayCheck(result);
+            PrintCloseDayCheck(result, fullReport ? "Контрольная лента" : "Сводный чек", false);
         }
 
         private void CmdCloseDayExecute()
@@ -196,11 +227,46 @@
                     ? result.Message ?? ""
                     : "Ошибка " + result.ErrorCode + " - " + result.Message;
 
-                PrintCloseDayCheck(result);
-            }
-        }
-
-        private void PrintCloseDayCheck(ShiftStatistics result)
+                PrintCloseDayCheck(result, "Закрытие дня", true);
+            }
+        }
+
+        public NamedCommand CmdPrintPendingChecks
+        {
+            get
+            {
+                if (_cmdPrintPendingChecks == null)
+                {
+                    // Always enabled: it needs the fiscal printer and not the terminal, and an
+                    // empty queue is simply reported through DeviceMessage.
+                    _cmdPrintPendingChecks = new NamedCommand("Допечатать чеки", new DelegateCommand(CmdPrintPendingChecksExecute)).WithToolTip("Печатает чеки, которые не удалось напечатать ранее");
+                }
+                return _cmdPrintPendingChecks;
+            }
+        }
+
+        private void CmdPrintPendingChecksExecute()
+        {
+            if (_pendingReports.Count == 0)
+            {
+                DeviceMessage = "Ненапечатанных чеков нет";
+                return;
+            }
+
+            // A copy is passed because finished reports are removed from the list while printing.
+            int printedCount = PrintReports(_pendingReports.ToList());
+            string message = "Напечатано чеков: " + printedCount;
+
+            if (_pendingReports.Count > 0)
+            {
+                message += ". Осталось: " + string.Join(", ",
+                    _pendingReports.Select(r => r.Title + " (" + r.Checks.Count + ")"));
+            }
+
+            DeviceMessage = message;
+        }
+
+        private void PrintCloseDayCheck(ShiftStatistics result, string title, bool isDayClosing)
         {
             // Nothing is printed when the terminal returned no receipt texts; this covers both
             // null and empty lists.
@@ -208,6 +274,28 @@
             {
                 return;
             }
+
+            // A newer shift report makes the unprinted one of the same kind obsolete, but every
+            // day closing is a document of its own and is kept until it is printed.
+            if (!isDayClosing)
+            {
+                _pendingReports.RemoveAll(r => r.Title == title);
+            }
+
+            PendingReport report = new PendingReport(title, result.Checks);
+            _pendingReports.Add(report);
+
+            // Only the new report is printed here; older ones wait for CmdPrintPendingChecks.
+            PrintReports(new[] { report });
+        }
+
+        /// <summary>
+        /// Prints the remaining receipts of the given reports and returns how many were printed.
+        /// Whatever is not printed stays in the pending list.
+        /// </summary>
+        private int PrintReports(IEnumerable<PendingReport> reports)
+        {
+            int printedCount = 0;
             
             try
             {
@@ -218,15 +306,24 @@
                 {
                     // Each receipt text is printed as a separate job, in the order the terminal
                     // returned them.
-                    foreach (string print in result.Checks)
+                    foreach (PendingReport report in reports)
                     {
-                        printer.PrintText(print);
+                        while (report.Checks.Count > 0)
+                        {
+                            // The text leaves the queue only after PrintText returns, so a receipt
+                            // that fails is still there for the next attempt.
+                            printer.PrintText(report.Checks.Peek());
+                            report.Checks.Dequeue();
+                            printedCount++;
+                        }
+
+                        _pendingReports.Remove(report);
                     }
                 }
                 else
                 {
-                    // A missing printer is reported as an Error notification, and the receipts are
-                    // not printed anywhere else.
+                    // A missing printer is reported as an Error notification, and the receipts
+                    // stay in the pending list.
                     Context.NotificationsManager.Show(NotificationLevel.Error, "Fiscal printer didn't found".Loc(),
                         string.Format("Fiscal printer didn't found, check printing is impossible".Loc()));
                 }
@@ -240,6 +337,8 @@
                 Context.NotificationsManager.Show(NotificationLevel.Critical, "AuthorizeCreditCardOperationPrintError".Loc(), 
                     $"{"AuthorizeCreditCardOperationPrintError".Loc()}: \n{e}");
             }
+
+            return printedCount;
         }
         
         protected override void InitializeCommands(ObservableCollection<ICommand> commands)
@@ -250,6 +349,7 @@
             commands.Add(CmdGetShiftStatistics);
             commands.Add(CmdGetShiftStatisticsFull);
             commands.Add(CmdCloseDay);
+            commands.Add(CmdPrintPendingChecks);
         }
 
         #endregion
